The org chart group item index check compares the item's index with the expected one as plain text. An expected value of "02", or one with a stray space from a data source, therefore fails an exact match against index "2", although both mean the same position. Let a test author choose, per step, to have the two indexes compared as whole numbers, and show that choice in the step description. Values that are not whole numbers should still be compared as text. Existing steps must behave and read as they do today. Generated code may keep comparing text.

The index of a group item is a position, but this step handles it as a string from start to finish. ExtractData reads Index from the control into a string, and Verify hands that string and the bound expected value straight to GenerateVerificationResult. The comment in ExtractData already admits the consequence: "02" and "2" differ under an exact match. For a text check that is right. For a position it is a trap, because the author sees two values that mean the same thing and a failed step.

The expected side is where the odd spellings come from. Verify obtains it through BindData, so a data-driven run can supply it from outside, and such columns are easily padded with zeros or carry a trailing space. The author can clean the data, but sometimes the same column feeds other steps that want the padded form. A switch on the step is the smaller demand.

I make it a boolean property, CompareIndexAsNumber, off by default. Changing the comparison for everyone would be shorter, but a step that today fails on "02" against "2" would suddenly pass, and somebody may be checking the exact spelling on purpose. With the switch off, Verify passes the same two strings on as before, and the description text comes out character for character the same, since the added suffix is empty.

Take an exact match with the control reporting "2" and the data supplying "02". Under the present lines GenerateVerificationResult receives "2" and "02", which differ, so the step fails. With the switch on, both parse to the number 2 and are written back as "2" and "2", so it passes. An expected "03" against "2" becomes "3" against "2" and still fails, as it should.

I keep GenerateVerificationResult as the only judge instead of comparing integers myself. The step has a CompareType, and an integer equality test would silently ignore whatever the author picked there. Rewriting both values to their plain decimal form and then handing them over keeps that choice in force. The price is that a partial match works on the rewritten text: looking for "02" inside "12" fails as text, but with the switch on it looks for "2" inside "12" and succeeds. That follows from the request to treat the value as a number, and the switch is mainly useful with an exact match, so I accept it and say so in the property's comment.

The rewriting happens only when both sides parse. If I normalised each side on its own, an expected "02" against an actual value that is not a whole number would compare one altered string with one untouched string, which is harder to explain than either pure mode. So an empty expected value, a null, something like "a2", or a number too large for an int leaves both strings as they were and the text comparison decides. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign and does not depend on the regional settings of the machine running the test.

Saved steps need care, because the class is both Serializable and a data contract. The new member is not required, so a stored step without it loads with the switch off. I also set EmitDefaultValue to false, so a step that does not use the option writes no extra element. The backing field gets OptionalField so that a binary stream written without it can still be read. The existing member names stay as they are.

The description should reveal the mode, since two steps with the same expected index could otherwise behave differently and read alike. For text "Sales" and index "02" it ends in '02' as number. with the switch on, and in '02'. without it. The extraction wording has nothing to do with comparison, so it stays out of this.

Generated code is the one place the option does not reach. ToCode passes the base a control type and two property names, Index and GroupItemIndex, and there is no slot in that call for a conversion. Emitting a numeric comparison would probably mean building the code by hand here and giving up the shared generator, which is out of proportion for this option. I state the limit in the comment beside the call, so an author who converts such a step knows the text comparison returns.

The quick task builds this descriptor with an element, a text and an index, and that constructor is untouched, so new steps start with the switch off. Tests should pin that "02" against "2" fails with the switch off and passes with it on, that " 2" passes with it on, that "3" against "2" fails in both modes, and that a non-numeric value on either side gives the same result in both. One more should load a stored step without the new member and check that its description is unchanged.

@@ -3,6 +3,7 @@
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
 using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
         /// The text is shown in the description only. Verify compares the index alone.
         /// </summary>
         private string itemIndex;
+        /// <summary>
+        /// Optional, so that steps saved without it still load and compare as text.
+        /// </summary>
+        [OptionalField]
+        private bool compareIndexAsNumber;
       
         #endregion //Members
 
@@ -98,6 +104,27 @@
                 this.OnPropertyChanged("GroupItemIndex");
             }
         }
+
+        /// <summary>
+        /// Get or set whether the indexes are compared as whole numbers, so that "02" equals "2".
+        /// Both are rewritten in plain decimal form before CompareType is applied, which also
+        /// affects partial matches. If either is not a whole number, both are compared as text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set whether the OrgChart group item index is compared as a whole number.")]
+        [DataMember(Name = "CompareIndexAsNumber", EmitDefaultValue = false)]
+        public bool CompareIndexAsNumber
+        {
+            get
+            {
+                return compareIndexAsNumber;
+            }
+            set
+            {
+                compareIndexAsNumber = value;
+                this.OnPropertyChanged("CompareIndexAsNumber");
+            }
+        }
         
         #endregion //Public Properties
 
@@ -117,8 +144,9 @@
                 }
                 else
                 {
-                    return string.Format("node '{0}' index '{1}' '{2}'.",
-                        this.GroupItemText, this.CompareType, this.GroupItemIndex);
+                    string suffix = this.CompareIndexAsNumber ? " as number" : string.Empty;
+                    return string.Format("node '{0}' index '{1}' '{2}'{3}.",
+                        this.GroupItemText, this.CompareType, this.GroupItemIndex, suffix);
                 }
             }
         }
@@ -136,8 +164,8 @@
         /// <param name="dataStore"></param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The index is stored as a string and compared as text, so "02" and "2" differ under
-            // an exact match.
+            // The index is stored as a string and by default compared as text, so "02" and "2"
+            // differ under an exact match unless CompareIndexAsNumber is set.
             string index = ControlElement.As<RadOrgChartGroupItem>().Index;
 
             // Always use the same data names in order to access the extracted data in the
@@ -159,6 +187,18 @@
             // BindData lets a data-driven run supply the expected index. Otherwise it falls back
             // to the property value.
             string expected = BindData<string>("GroupItemIndex");
+
+            int actualNumber;
+            int expectedNumber;
+            if (CompareIndexAsNumber
+                && TryParseIndex(actual, out actualNumber)
+                && TryParseIndex(expected, out expectedNumber))
+            {
+                // Same plain form on both sides, so CompareType still decides the result.
+                actual = actualNumber.ToString(CultureInfo.InvariantCulture);
+                expected = expectedNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
             return GenerateVerificationResult(actual, expected);
         }
 
@@ -170,9 +210,22 @@
         public override void ToCode()
         {
             // Generated code compares RadOrgChartGroupItem.Index with the GroupItemIndex property.
+            // It always compares them as text: CompareIndexAsNumber is not carried over.
             ToCode(typeof(RadOrgChartGroupItem), "Index", "GroupItemIndex");
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an index as a whole number, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseIndex(string index, out int number)
+        {
+            return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion //Private Methods
     }
 }
